The note column of the results list loses information and wastes space. When a disqualified swim was also out of competition, its row gives no sign of that, and any note stored on the entry vanishes behind the disqualification reason. For ordinary results, a note that does not start with the "q" mark begins with an empty line.

A disqualified row should show the reason, then "MS" when it applies, then the entry's own note. No row should have blank lines where a part is missing. The position column stays as it is.

The Note property has two separate ways of building its text, and each has a fault. For a disqualified result it returns DisqualificationReason straight away, so nothing else stored on the entry reaches the column. For every other result it grows a string piece by piece, putting a newline in front of each later piece whether or not anything came before it.

The first fault matters most because of how Position works. It returns DisqualificationRule when the result is disqualified, and only afterwards looks at OutOfCompetition to choose between "MS" and the position passed in. A swim that is both disqualified and out of competition therefore shows the rule code there, and the "MS" has nowhere to go. The note is the natural fallback, yet today it holds the reason alone. Someone reading the list cannot tell that the swim never counted for the ranking in the first place.

The entry's own Note has the same fate. Whoever typed a remark on an entry probably still wants to read it once the swim is disqualified, perhaps more than before. Dropping it silently makes the row look as though no remark exists, which is worse than a crowded cell.

Take a disqualified, out-of-competition entry with the reason "Early start" and the note "Protest filed". The present code gives just "Early start". I want three lines: "Early start", "MS", "Protest filed". The reason stays first, since it explains the rule code in the position column, the mark follows because it too concerns standing, and the free remark closes the cell. A disqualified entry with neither the flag nor a remark still reads "Early start" and nothing more.

The second fault shows with a result that is not disqualified, does not go to the next round, has no note and has SubPosition 2. Today the text is a newline followed by "[2]", so the column, which wraps its lines, probably draws an empty line above the value. With the new code the same entry gives plain "[2]". A result with GoToNexRound set, the note "NR" and SubPosition 1 gives "q", "NR" and "[1]" on three lines both before and after, because there the leading newlines happened to fall between real parts.

The present comment describes the leading newline openly, so I treat it as known behaviour that is being changed on purpose, and that comment has to go with it. Trimming the finished string would hide the blank line, but it would also strip whitespace that belongs to the entry's own remark, and it would do nothing for the disqualified case. Checking before each append whether the text is still empty would work too, at the price of the same condition in every branch, and one more with each part added later.

So I separate the choice of parts from the joining. A private iterator yields the parts in display order, and Note drops the empty ones and joins the rest with Environment.NewLine. The separator then exists only between two parts that are really there, and the iterator can yield the entry's Note without testing it first. The filter uses string.IsNullOrEmpty, the same test the present code applies to that note, so a remark made only of spaces still counts as a part, as it does now.

Disqualified results do not take over every part. The "q" mark and the bracketed sub-position stay out of them, as today: a disqualified swim has no rank to refine, and saying that it goes on to the next round would contradict the rule code beside it. The iterator reaches the "q" check only in the else branch of the disqualification check, and the sub-position asks for IsDisqualified to be false before it looks at the number. A short comment states this, because otherwise it could be mistaken for an oversight.

The "MS" mark now appears in two places that must agree, so I give it a private name and let both Position and the note use it. The "q" mark gets the same treatment to keep the pair together. The texts themselves do not change. Position returns exactly what it did for every combination of the two flags, including the value passed in, which the results grid supplies as a number followed by a full stop. Its summary gains a sentence saying where the mark goes when the rule code has taken the column, and the file header gains one about the note column.

A few edges are worth settling. If DisqualificationReason is null or empty, the present code hands that value on as it is; the new code skips it, so the column shows the remaining parts, or an empty string if there are none. In a grid cell null and an empty string most likely look alike. For an out-of-competition swim that is not disqualified, "MS" already stands in the position column, and the note does not repeat it. One thing still has to be checked in the data model: if the reason is ever copied into the entry's Note, the two would now appear one under the other. I do not guard against that on suspicion, since hiding a remark is precisely the behaviour I want to end.

Note stays a public string property with a getter only, so the grid column bound to it by name keeps working unchanged. The diploma printing receives the entry itself and not this text, so it should not notice the difference. The iterator needs the generic collections namespace and the filter needs LINQ; I import both explicitly so the file does not depend on project settings for them.

Tests should pin the exact text rather than look for fragments, because the blank line is invisible to a contains check. The cases I would want are a sub-position alone, a remark alone, all three ordinary parts together, and a result with none of them, which must give an empty string. For disqualified entries I would cover the reason alone, the reason with "MS" and a remark in that order, and one with GoToNexRound and SubPosition set to prove that neither leaks in. An assertion that Position still gives the rule code when both flags are set completes the picture.

@@ -1,7 +1,10 @@
 /*
  * Row for one result in an event's results list. It turns the entry's disqualification,
  * out-of-competition and qualification state into the position, time, points and note columns.
+ * What the position column has no room for is listed in the note column, one item per line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DataModel;
 
 
@@ -11,6 +14,16 @@
 {
 
     #region Fields
+
+    /// <summary>
+    /// Marks an out-of-competition swim, in the position column or, when disqualified, in the note.
+    /// </summary>
+    private const string OutOfCompetitionMark = "MS";
+
+    /// <summary>
+    /// Marks a result that goes on to the next round.
+    /// </summary>
+    private const string NextRoundMark = "q";
 
     private readonly string position;
 
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Disqualification wins: the rule code replaces the position. Otherwise "MS" replaces the
-    /// position passed in for out-of-competition swims.
+    /// position passed in for out-of-competition swims. A swim that is both shows the rule code
+    /// here and "MS" in the note.
     /// </summary>
     public string Position
     {
@@ -44,7 +58,7 @@
                 return Result.DisqualificationRule;
             }
 
-            return Result.OutOfCompetition ? "MS" : position;
+            return Result.OutOfCompetition ? OutOfCompetitionMark : position;
         }
     }
 
@@ -76,37 +90,44 @@
         set => Result.Deregistrated = value;
     }
 
-    public string Note
+    /// <summary>
+    /// Each part stands on its own line; missing parts take no line, e.g. no "q", no entry note
+    /// and SubPosition 2 give just "[2]".
+    /// </summary>
+    public string Note =>
+        string.Join(Environment.NewLine, GetNoteParts().Where(part => !string.IsNullOrEmpty(part)));
+
+    #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the note parts in display order. Parts may be null or empty.
+    /// </summary>
+    private IEnumerable<string> GetNoteParts()
     {
-        get
+        if (Result.IsDisqualified)
         {
-            // A disqualified result shows only its reason; the other note parts are skipped.
-            if (Result.IsDisqualified)
+            yield return Result.DisqualificationReason;
+
+            // The rule code has taken the position column, so the mark is shown here instead.
+            if (Result.OutOfCompetition)
             {
-                return Result.DisqualificationReason;
+                yield return OutOfCompetitionMark;
             }
+        }
+        else if (Result.GoToNexRound)
+        {
+            yield return NextRoundMark;
+        }
 
-            string note = "";
+        yield return Result.Note;
 
-            // "q" marks a result that goes on to the next round.
-            if (Result.GoToNexRound)
-            {
-                note = "q";
-            }
-
-            // Each later part is preceded by a newline even when nothing came before it, e.g. no
-            // "q" and SubPosition 2 give a newline followed by "[2]".
-            if (!string.IsNullOrEmpty(Result.Note))
-            {
-                note += Environment.NewLine + Result.Note;
-            }
-
-            if (Result.SubPosition > 0)
-            {
-                note += Environment.NewLine + $"[{Result.SubPosition}]";
-            }
-
-            return note;
+        // Like the "q" mark, the sub-position means nothing for a disqualified result.
+        if (!Result.IsDisqualified && Result.SubPosition > 0)
+        {
+            yield return $"[{Result.SubPosition}]";
         }
     }
 
